When a coin-priced upgrade falls through to real money, the broker reports only the gem cost of the whole coin shortfall, ignoring gems the player already holds. Screens need a way to ask how many gems are still lacking, without altering what existing callbacks receive.

In the item upgrade path, the missing coins are converted into fullGemsCost, and that figure goes to completeWithGems if the gems cover it. Otherwise the same figure goes to the IAP path, as the comment there admits: it is not just the gems still lacking. A screen that wants to say how many more gems the player needs therefore has to redo the coin shortfall, the conversion and the subtraction itself, and could drift from the rule used here.

The obvious shortcut is to pass the smaller number to the IAP callback. I decide against it, because the callback's argument is an established meaning and some handler probably relies on the full cost, for instance to deduct gems once the pack is bought. A separate query beside HasGems leaves every callback alone. MissingGemsForCoins takes the coin price, uses the same MetagameUtil.CoinsToGems call on the same shortfall, and returns what the gem balance does not cover. It only reads balances and triggers nothing, so a screen can also call it before the player commits to anything.

Take a cost of 500 with 300 coins, and suppose the 200 missing coins convert to 20 gems. With 15 gems in hand, the upgrade reports 20 to the IAP path today and still does afterwards, while the new query answers 5. With 25 gems the upgrade completes with gems at 20, and the query answers 0. With 500 coins or more the query returns 0 before any conversion happens.

The result must never go negative, so both the enough-coins and enough-gems cases return zero explicitly, using the same HasCoins and HasGems checks. Tests should pin down those two zero cases, an exact gem match, and a real shortfall, plus the fact that the IAP callback still gets the full figure. The comment in the upgrade path should also point to the query, since that is where someone notices the difference.

@@ -27,6 +27,24 @@
     }
 
     /// <summary>
+    /// Gems the player still lacks to pay a coin price once the missing coins are converted to gems.
+    /// Zero when the coins, or the coins topped up with gems, already cover the price.
+    /// </summary>
+    /// <param name="coinsCost">Coins cost.</param>
+    public int MissingGemsForCoins(int coinsCost)
+    {
+        if (HasCoins(coinsCost))
+        {
+            return 0;
+        }
+
+        var leftCoinsCost = coinsCost - this._playerCache.Coins;
+        var gemsCost = MetagameUtil.CoinsToGems(_playerShopCache, leftCoinsCost);
+
+        return HasGems(gemsCost) ? 0 : gemsCost - this._playerCache.Gems;
+    }
+
+    /// <summary>
     /// Validadees the item upgrade.
     /// This method should receive the gold price of the upgrade
     /// It will validad if the gold player have can complete the upgrade with Gold or Gems
@@ -53,6 +71,7 @@
 
             // If the gems cover the shortfall, the full gem cost of that shortfall is reported;
             // otherwise the same figure goes to the IAP path, not just the gems still lacking.
+            // MissingGemsForCoins gives the gems still lacking.
             if (HasGems(fullGemsCost))
             {
                 completeWithGems(fullGemsCost);
